The config tests check each rebuild only once. Nothing shows that a second `RegenerateAll`, or saving the Settings page again, leaves httpd.conf and php.ini free of duplicates. But every settings change runs that rebuild again, so a repeated fcgid block or a second LaraFree block in php.ini would go unnoticed.

The tests should show four things:
- repeated rebuilds and repeated identical saves change nothing;
- a commented mention of a directive survives beside the rewritten active line;
- returning the PHP settings to their defaults restores exactly the php.ini of the first run;
- each managed directive appears once.

Today the three tests each run `RegenerateAll` or a settings save and then look for lines. `RegenerateAll_WritesConfigsForInstalledTools` runs the rebuild twice, once without mod_fcgid and once with it. It then only uses `Assert.Contains` for the fcgid lines and for `extension=mbstring` in php.ini. `Assert.Contains` on a string passes just as well if a block appears twice, so the test cannot tell a clean rewrite from one that appends.

The same is true of the extensions test. It checks that `extension=gd` and `extension=sodium` read as enabled after the rebuild through `ReadList`. A duplicated line would still read as enabled.

This matters because the program's own comment in that test says every settings change runs a rebuild. In real use php.ini and httpd.conf get rewritten many times, not once. The weakness I care about is drift across runs, and the present cases never run anything twice under the same conditions.

The PHP settings test has two smaller gaps. First, it checks that the active `session.save_path` line at index 4 is the one rewritten. It never checks that the commented `;session.save_path = "/tmp"` at index 3 is left as it was, and that is exactly what its comment promises. Second, it moves the settings away from their defaults but never back. So a leftover from the 512M/128M values, say a stale `post_max_size = 128M` or a second `upload_max_filesize` in LaraFree's block, would not be caught.

I want the tests to say each of these outright. I add two small helpers next to `Etc`:
- `PhpIni`, which reads a php.ini folder's lines;
- `Once`, which asserts a line occurs exactly one time, using xunit's `Assert.Single` with a predicate.

Both helpers only use `File.ReadAllLines`, `Path.Combine` and xunit, which the file already relies on.

In the first test, after the mod_fcgid run, I run `RegenerateAll` once more. I then read httpd.conf as lines and require one line each for `LoadModule fcgid_module`, `FcgidWrapper` and `FcgidInitialEnv PHPRC`. I also require php.ini to be line-for-line what it was before that run, with `extension=mbstring` present once.

For httpd.conf I deliberately do not compare the whole file. It is generated text that might carry run-dependent content such as a header, and counting the lines the test cares about states the real requirement.

For php.ini I do compare whole files. The existing assertions already pin exact lines and indexes in it, which suggests the program treats its content as stable.

In the extensions test I apply the very same choice a second time: curl off, sodium and exif on. php.ini must come back unchanged. After the rebuild I require `extension=gd`, `extension=sodium`, `extension=exif`, `extension=mbstring` and `;extension=curl` to appear once each. In the tiny file used there, each of these can only legitimately appear once, whether switched in place or written into LaraFree's block.

In the settings test I keep the first-run lines as `defaults`. Next to the index-4 check I assert that index 3 is still `;session.save_path = "/tmp"` and that the rewritten save path occurs once.

At the end of that test I save `displayErrors` true, `memoryLimit` "256M" and `uploadMaxSize` "64M". Those are the values the first run already asserts as defaults: `display_errors = On`, `memory_limit = 256M`, and 64M for both `post_max_size` and `upload_max_filesize`. The file must then equal `defaults` again.

An example with the test's own input shows what this pins down. The first run turns `;memory_limit = 128M` at index 1 into `memory_limit = 256M` and `post_max_size = 8M` into `post_max_size = 64M`. The 512M/128M save turns these into `memory_limit = 512M` and `post_max_size = 128M`. Today the test stops there. With the round trip it also requires index 1 to read `memory_limit = 256M` again and index 2 `post_max_size = 64M`, with no extra lines anywhere in the file.

I also add a separate case, `PhpIni_RepeatedRebuildsAddNothing`, on a minimal php.ini holding `extension_dir` and a commented `;extension=gd`. It runs `RegenerateAll` twice, then saves `memoryLimit` "512M" twice. The line count must match the first run, and there must be exactly one `memory_limit = 512M`, one `upload_max_filesize = 64M` and one `extension=mbstring`. No `memory_limit = 256M` may remain.

The first run writes `memory_limit = 256M` into LaraFree's block, since this file never names the directive. Replacing it with 512M keeps the count equal, so an equal length together with the single 512M line shows the value was rewritten rather than appended. I reuse "512M" because the existing test already shows the settings accept that form.

I do not assert the state of gd in that case. Nothing there chooses it, so its state is not a fact these tests establish.

One edge case is `SetSection`, which may replace the whole "php" section rather than merge into it. Both the round trip and the new case still hold either way. Any key left out falls back to the defaults the first run already asserts, and those are the values I expect.

Last, I extend the header comment so it also lists the repeated-rebuild behaviour among what the file covers. No existing assertion is removed or loosened. Every new check is an addition beside the old ones.

@@ -1,7 +1,8 @@
 /*
  * The generated configs: httpd.conf, the database inis and redis.conf from the installed tools,
  * the PHP extensions job through PhpExtensions and PhpIniTuner, and the Settings page's PHP fields
- * reaching php.ini. Subsystems are created and joined as App joins them.
+ * reaching php.ini, and rebuilds that run again and again without piling up lines or leftovers.
+ * Subsystems are created and joined as App joins them.
  */
 using LaraFree.Core;
 using Xunit;
@@ -31,6 +32,11 @@
     }
 
     static string Etc(params string[] parts) => File.ReadAllText(Path.Combine(LfPaths.Etc, Path.Combine(parts)));
+
+    static string[] PhpIni(string dir) => File.ReadAllLines(Path.Combine(dir, "php.ini"));
+
+    /// <summary>Asserts that exactly one line of the file is the given line.</summary>
+    static void Once(string[] lines, string line) => Assert.Single(lines, l => l == line);
 
     [Fact]
     public void RegenerateAll_WritesConfigsForInstalledTools()
@@ -64,6 +70,16 @@
         Assert.Contains($"FcgidWrapper \"{php}/php-cgi.exe\" .php", conf);
         Assert.DoesNotContain("WARNING", conf);
         Assert.Contains("extension=mbstring", File.ReadAllText(Path.Combine(php, "php.ini")));
+
+        // A further run leaves one fcgid block in httpd.conf and php.ini as it was.
+        var phpIni = PhpIni(php);
+        _config.RegenerateAll();
+        var confLines = File.ReadAllLines(Path.Combine(LfPaths.Etc, "apache", "httpd.conf"));
+        Assert.Single(confLines, l => l.Contains("LoadModule fcgid_module"));
+        Assert.Single(confLines, l => l.Contains("FcgidWrapper"));
+        Assert.Single(confLines, l => l.Contains("FcgidInitialEnv PHPRC"));
+        Assert.Equal(phpIni, PhpIni(php));
+        Once(PhpIni(php), "extension=mbstring");
     }
 
     [Fact]
@@ -86,10 +102,18 @@
         Assert.Contains("extension=mbstring", ini[5..]);
         Assert.DoesNotContain("extension=curl", ini);
 
+        // Applying the same choice again leaves php.ini as it is.
+        var again = PhpExtensions.Apply(_registry, _settings, new Dictionary<string, bool> { ["curl"] = false, ["sodium"] = true, ["exif"] = true });
+        Assert.True(again.Ok, again.Message);
+        Assert.Equal(ini, PhpIni(dir));
+
         // The saved choice holds through the rebuild every settings change runs.
         _config.RegenerateAll();
         Assert.Equal(new[] { "curl:False", "gd:True", "sodium:True" },
             PhpExtensions.ReadList(_registry).Where(e => e.Name is "curl" or "gd" or "sodium").Select(e => $"{e.Name}:{e.Enabled}"));
+        ini = PhpIni(dir);
+        foreach (var line in new[] { ";extension=curl", "extension=gd", "extension=sodium", "extension=exif", "extension=mbstring" })
+            Once(ini, line);
     }
 
     [Fact]
@@ -102,15 +126,42 @@
         // The defaults: in place where php.ini names the directive, else in LaraFree's block.
         _config.RegenerateAll();
         var ini = File.ReadAllLines(iniPath);
+        var defaults = ini;
         Assert.Equal(new[] { "display_errors = On", "memory_limit = 256M", "post_max_size = 64M" }, ini[..3]);
         Assert.Contains("upload_max_filesize = 64M", ini[3..]);
         // An active line with an old value is the one rewritten, not a commented mention above it.
         Assert.Equal($"session.save_path = \"{LfPaths.Fwd(Path.Combine(LfPaths.Data, "php-sessions"))}\"", ini[4]);
+        Assert.Equal(";session.save_path = \"/tmp\"", ini[3]);
+        Once(ini, ini[4]);
 
         _settings.SetSection("php", new Dictionary<string, object?>
         { ["displayErrors"] = false, ["memoryLimit"] = "512M", ["uploadMaxSize"] = "128M" });
         ini = File.ReadAllLines(iniPath);
         Assert.Equal(new[] { "display_errors = Off", "memory_limit = 512M", "post_max_size = 128M" }, ini[..3]);
         Assert.Equal("upload_max_filesize = 128M", ini.Single(l => l.StartsWith("upload_max_filesize")));
+
+        // Going back to the defaults gives back exactly the first run's php.ini, with no leftovers.
+        _settings.SetSection("php", new Dictionary<string, object?>
+        { ["displayErrors"] = true, ["memoryLimit"] = "256M", ["uploadMaxSize"] = "64M" });
+        Assert.Equal(defaults, File.ReadAllLines(iniPath));
+    }
+
+    [Fact]
+    public void PhpIni_RepeatedRebuildsAddNothing()
+    {
+        var dir = Php("extension_dir = \"ext\"\n;extension=gd\n");
+        _config.RegenerateAll();
+        var first = PhpIni(dir);
+
+        // Rebuilds and identical saves rewrite LaraFree's lines; they never append a second copy.
+        _config.RegenerateAll();
+        _settings.SetSection("php", new Dictionary<string, object?> { ["memoryLimit"] = "512M" });
+        _settings.SetSection("php", new Dictionary<string, object?> { ["memoryLimit"] = "512M" });
+        var ini = PhpIni(dir);
+        Assert.Equal(first.Length, ini.Length);
+        Once(ini, "memory_limit = 512M");
+        Once(ini, "upload_max_filesize = 64M");
+        Once(ini, "extension=mbstring");
+        Assert.DoesNotContain("memory_limit = 256M", ini);
     }
 }
